The shiny UI check in the scene test unpacks the vertex uv1 channels with hand-written shifts and masks: x is split into 6-bit fields and y into 12-bit parts, each in its own inline style. This is hard to read and easy to get wrong when the packing changes. The field splitting should be written once and read the same way for both channels, with every current assertion kept exactly as strict.

In ScenesFadeAndEffectsMove the test reads uv1 from the second vertex of ShinyUI and casts both components to int. For x it builds an array inline: x & 63, x >> 6 & 63, x >> 12 & 63 and x >> 18. That is three 6-bit fields from the bottom plus whatever bits are left above them. For y it checks y >> 12 against 4095 and normalizes y & 4095 by 4095f. Both channels use the same idea, a value packed as fixed-width fields low bits first with a remainder on top. It is written two different ways, and the widths are repeated as magic shift amounts (6, 12, 18 for x and 12 for y). If the packing gains a field or changes width, every shift has to be edited by hand.

I want one small static helper in the test class. It takes the packed int, the field width in bits and the number of fixed fields, and returns an array of count + 1 entries: each masked field in order, then the unmasked high remainder. The x assertion becomes a comparison of { 63, 63, 9, 63 } against the helper's result for width 6 and count 3. For y, width 12 and count 1 gives the low field at index 0 and the high bits at index 1, and both existing assertions read from there. I keep this as a plain private method in UtilityTests and not a shared harness function, because only this test decodes packed vertex data. I keep the array shape, not named tuples, because the x check already compares whole arrays and the helper then drops straight into that Assert.Equal.

The precedence has to match the original. In C# a shift binds tighter than &, so packed >> (bits * i) & mask shifts first and then masks, just like x >> 6 & 63. For i = 0 the shift is zero, which matches x & 63. The remainder is packed >> (bits * count) with no mask, which matches x >> 18 and y >> 12. The existing comments stay accurate, since they describe the fields being checked and not the shift syntax.

Here is an example. With x = 16556031, which is 63 + 63·64 + 9·4096 + 63·262144, the current lines give { 63, 63, 9, 63 }. The helper with width 6 and count 3 computes 16556031 & 63 = 63, (>>6) & 63 = 63, (>>12) & 63 = 9 and >>18 = 63, the same array. With y = 4095·4096 + 1843 = 16774963, the current code gives y >> 12 = 4095 and (y & 4095) / 4095f ≈ 0.45. The helper with width 12 and count 1 returns { 1843, 4095 }, so index 1 equals 4095 and index 0 / 4095f ≈ 0.45, and both checks pass as before.

No assertion is loosened. The expected arrays, the 4095 equality and the 0.4 to 0.5 range are unchanged, and the cast to int still happens before decoding. A field that came out wrong would still fail in the same Assert.Equal, and the message would still list the four decoded values side by side. Nothing outside this test touches the new helper, and no public name changes.

@@ -84,14 +84,14 @@
 
 			Run("load Sample", "wait 4.4");
 			var uv1 = Get<Image>("ShinyUI").LastVertices[1].uv1;
-			int x = (int)uv1.x, y = (int)uv1.y;
 			// The x channel is split into 6-bit fields at bits 0, 6 and 12, plus the remaining
 			// high bits, and each field is checked.
-			Assert.Equal(new[] { 63, 63, 9, 63 }, new[] { x & 63, x >> 6 & 63, x >> 12 & 63, x >> 18 });
+			Assert.Equal(new[] { 63, 63, 9, 63 }, Fields((int)uv1.x, 6, 3));
 			// In y, the high bits must be all 4095, and the low 12 bits, normalized by 4095, must
 			// fall between 0.4 and 0.5.
-			Assert.Equal(4095, y >> 12);
-			Assert.InRange((y & 4095) / 4095f, 0.4f, 0.5f);
+			var y = Fields((int)uv1.y, 12, 1);
+			Assert.Equal(4095, y[1]);
+			Assert.InRange(y[0] / 4095f, 0.4f, 0.5f);
 			Assert.InRange(Find("ScrollUV").GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 0.1f, 0.125f);
 			var uv = Get<RawImage>("ScrollUVCanvas").uvRect;
 			Assert.Equal(new[] { 2f, 1f }, new[] { uv.width, uv.height });
@@ -206,5 +206,19 @@
 			Assert.InRange(text.preferredWidth, 600f * text.fontSize / (text.fontSize + 1), 600f);
 			Assert.Equal(new Vector2(text.preferredWidth, text.preferredHeight), text.rectTransform.sizeDelta);
 		}
+
+		/// <summary>
+		/// Splits a packed value into count fields of the given bit width, low bits first; the
+		/// last entry holds whatever high bits remain above them.
+		/// </summary>
+		static int[] Fields(int packed, int bits, int count)
+		{
+			var fields = new int[count + 1];
+			int mask = (1 << bits) - 1;
+			for (int i = 0; i < count; i++)
+				fields[i] = packed >> (bits * i) & mask;
+			fields[count] = packed >> (bits * count);
+			return fields;
+		}
 	}
 }
